The SantaRun level builder is one long method that makes Santa, the camera, the death box, the feet, the first road piece, the road spawner, the scenery and the items all in one body. Which step needs what from an earlier one is buried in shared locals and comments. For example, the feet need the death box, and Attacker needs Level to have run first. That makes it hard to change one part safely. Please break the level into named stages that build the same scene in the same order, and make each handoff explicit. Nothing the level produces should change.

Today SantaRun does everything in a single body of over a hundred lines. It calls Level(1), then builds the Player root with its Rigidbody and solid box, the ColliderDown box and PlayerRun. After that come the SantaBody with Attacker, the skeleton, the upper collider, the umbrella and Shields. Then it builds the camera with Smooth2D and the shake tween, the ColiderDie box under the view, the SantaFeet trigger with ColliderPlayerDown, the first road piece, the WaySpanser with its enemies and house, the DestroyWay trigger, the two scenery spawners and their three starter copies, the SpawnserItem with its pickups, and finally the ground texture and snowfall. Every local (santa, up, run, body, view, fall, feet, landing, first, ways, sphere, front, behind, items) is in scope for the rest of the method.

The trouble is not that any one step is wrong. It is that the dependencies between steps are only stated in comments, or not at all. The landing collider copies fall, so the feet must come after the death box even though the feet belong to Santa. The camera's children include the death box and every spawner, so those must come after the camera. Attacker reads the statics that Level sets. A reader who wants to touch the item spawner has to scroll past the whole road setup to be sure nothing downstream reads items, and nothing stops a later step from quietly reaching back into a local from a much earlier one.

What I want is for SantaRun itself to read as the list of stages in scene order. Each stage becomes its own static method that takes what it needs as parameters and returns only what a later stage uses. Then the handoffs are in the signatures rather than in prose. Santa's root is returned and passed on. The camera is returned and passed to every stage that parents something to it. The death box is returned and passed to the feet. The road, scenery and item stages take only the camera and return nothing, because nothing after them reads their locals.

I considered moving the blocks around so that all Santa-related setup sits together, the feet next to the body for instance. I am not doing that. Order of creation matters here: objects are created in the scene in the order Obj is called. ColliderPlayerDown gets a reference to a box that must already exist. The three scenery copies are instantiated from prefabs that the spawner stage has just made. Keeping the exact current order means the scene hierarchy, sibling order and every field assignment stay identical, so the restructuring cannot change behaviour. The body indentation stays at two tabs because each stage is still a method of the same partial class, so the moved statements keep their form and comments.

The stages fall out of the natural seams. RunSanta makes the Player root, ColliderDown and PlayerRun, and returns the root. RunSantaParts takes the game and Santa and makes the body with Attacker, the skeleton, the upper collider with its AudioSource, the umbrella and the shields. RunCamera makes the camera that follows Santa and returns it. RunDeathBox makes ColiderDie under the camera and returns it. RunFeet takes Santa and the death box. RunFirstRoad makes the first piece, which is not parented to anything. RunRoadSpawner, RunScenery and RunItems each take the camera. The ground texture and snowfall stay in SantaRun itself, because they are two single calls that do not depend on anything the stages return.

The names all start with Run. Scenes is a partial class shared with other level builders; SantaDive is one and calls Attacker and Pickup from here. A neutral name like Camera or Items would probably collide with a helper elsewhere, and Camera is already the name of the camera helper this file calls. The Run prefix keeps the stage names tied to this level. It is still worth checking that no other part of Scenes already defines one of these names.

Using Camera as a return and parameter type inside a class that also has a method called Camera is fine. Type lookup only considers nested types, so it resolves to the UnityEngine type, just as the existing local declaration of view already does.

For the death box and feet, I keep the death box in a local in SantaRun and pass it on, rather than nesting the call inside RunFeet's arguments. Argument evaluation would keep the order, but a named local makes the dependency plain to read.

The shared helpers below SantaRun (Attacker, Road, Spawner, Enemy, Scenery, Pickup) do not change at all. SantaDive keeps calling Attacker and Pickup with the same arguments and gets the same prefabs. Host keeps calling Scenes.SantaRun() with no arguments, and it is still public with the same signature. The button statics come from Level, which is still the first call, so the tests that read Scenes.buttonPlayNext after building a level see the same objects.

The comments need a look, since some of them now sit in a different method. The note that Level(1) must run before anything below is still true: it is the first statement, and every stage follows it. The camera comment still says the death box and all the spawners are its children, which they are, just built in later stages that receive the camera. The umbrella note and the feet note about y -4 stay where they are and stay accurate. I add one short comment above each stage saying what it makes and, where it matters, why it has to come where it does. I also add a comment in SantaRun that the stages must not be reordered.

Walking one case through both versions shows nothing moves. Today, after Level(1), the first object made is Player at (0,-3,1), then ColliderDown at (0,1,1), then SantaBody, Sparkle, HeartSparkle, Santa_Skeleton, ColliderSanataUp and Umbrella. Under the stages, RunSanta makes Player and ColliderDown and RunSantaParts makes the other six, in the same order. The camera is then made with offset 15, and ColiderDie is made at (15,-16.75,1) under it with a 60 by 26.5 trigger. That box still spans y from -30 to -3.5 and x from -15 to 45 when made. SantaFeet still sits at y -4 with PSanta, coliderDie and RedWarm set. The only difference is that coliderDie now arrives through a parameter instead of a shared local.

For the road, the first piece is still named way34, placed at (0,-7.27,1), flagged IsHead, and given the 4096 by 200 by 300 box centred at 1536. At RoadScale that still spans about -16.75 to 117.2 in world x. The WaySpanser is still made at local (15,-7.27) under the camera with scale (1,10,10). All ten road slots still share one prefab from a fresh Road() call, and DestroyWay still sits at -25 with its 1 by 60 by 60 box. The scenery stage still instantiates one copy of each of its three prefabs at (0,14,1). The item stage still sets minPos -3 and maxPos 1, and still gives the magnet prefab initPos (-2,0,0) and yPos 3.

A test should pin this down by building SantaRun and comparing the resulting scene to what it was before. Useful checks are the count and order of root objects and camera children, the bounds of ColiderDie, the head flag and enlarged box on way34, and that ColliderPlayerDown.coliderDie refers to the ColiderDie object. It should also check that the WaySpanser slots all share one transform and that the magnet prefab carries the expected initPos and yPos. Running the existing button tests after building the level confirms that Level's statics are untouched.

Taken together, SantaRun becomes a readable table of contents. Each stage is self-contained with its inputs declared, and the ordering constraints that were only in comments now live in the signatures too. Any later work on one part, such as giving the gift colours their own prefabs or varying the road slots, can happen inside one stage without reading the rest.

@@ -16,6 +16,25 @@
 		// buttons and gameOverPanel) that Attacker and the landing collider copy into their
 		// fields.
 		GameController game = Level(1);
+		// The stages below build the scene in this order. Each takes what the ones before it made,
+		// so they must not be reordered.
+		GameObject santa = RunSanta();
+		RunSantaParts(game, santa);
+		Camera view = RunCamera(santa);
+		GameObject fall = RunDeathBox(santa, view);
+		RunFeet(santa, fall);
+		RunFirstRoad();
+		RunRoadSpawner(view);
+		RunScenery(view);
+		RunItems(view);
+		With<TextureMove>("Ground").TextureSet = Textures("ground", 3);
+		With<Shield>("Snowfall");
+	}
+
+	// Santa's root with its solid box, the ColliderDown box that follows him, and the script that
+	// runs and hops.
+	static GameObject RunSanta()
+	{
 		GameObject santa = Obj("Player", 0, -3, 1);
 		// The root, which has the Rigidbody and the only non-trigger box, is tagged Player1. The
 		// Player tag goes on the SantaBody child, which carries PlayerAttacting.
@@ -31,6 +50,14 @@
 		run.SantaPlayer = santa.transform;
 		run.ColliderDownTr = up.transform;
 		run.SoundHop = Clip("hop");
+		return santa;
+	}
+
+	// What rides on Santa besides the root: the body that meets things, the skeleton, the upper
+	// collider with its sound, and the shields. The umbrella is made here too. Attacker reads
+	// Level's statics, so this stage comes after Level.
+	static void RunSantaParts(GameController game, GameObject santa)
+	{
 		// The body sits on Santa's own spot with a box of the same size. Unlike the root's box,
 		// this one is a trigger.
 		GameObject body = Obj("SantaBody", 0, -3, 1, santa.transform);
@@ -42,17 +69,35 @@
 		// The umbrella is not parented to Santa.
 		Obj("Umbrella", 0, -3, 1).AddComponent<um>();
 		Shields(game, santa);
-
+	}
+
+	// The camera that follows Santa and shakes on a hit.
+	static Camera RunCamera(GameObject santa)
+	{
 		// The camera starts 15 ahead of Santa. The death box, both road spawners, the scenery
 		// spawners and the item spawner are all its children.
 		Camera view = Camera(15);
 		view.gameObject.AddComponent<Smooth2D>().Taget = santa.transform;
 		view.gameObject.AddComponent<iTweenEvent>().tweenName = "shak";
+		return view;
+	}
+
+	// The box under the screen that ends the run when Santa falls into it. It is a child of the
+	// camera, so it keeps pace with the view.
+	static GameObject RunDeathBox(GameObject santa, Camera view)
+	{
 		// Centred at y -16.75 with height 26.5, the box spans y from -30 to -3.5 and x from -15 to
 		// 45 when it is made.
 		GameObject fall = Obj("ColiderDie", 15, -16.75f, 1, view.transform);
 		Box(fall, 60, 26.5f, 4, true);
 		fall.AddComponent<ColiderDie>().PlayerSanta = santa.transform;
+		return fall;
+	}
+
+	// The trigger at Santa's feet that tells a landing from a fall. It needs the death box, so it
+	// comes after it.
+	static void RunFeet(GameObject santa, GameObject fall)
+	{
 		// The feet sit at y -4, the bottom edge of Santa's 2-high box centred at -3.
 		GameObject feet = Obj("SantaFeet", 0, -4, 1, santa.transform);
 		feet.tag = "PlayerCol";
@@ -61,7 +106,11 @@
 		landing.PSanta = santa.transform;
 		landing.coliderDie = fall;
 		landing.RedWarm = redWarm;
-
+	}
+
+	// The first stretch of road under Santa at the start. It is not parented to the camera.
+	static void RunFirstRoad()
+	{
 		GameObject first = Road();
 		first.name = "way34";
 		first.transform.position = new Vector3(0, -7.27f, 1);
@@ -71,6 +120,12 @@
 		// is -7.27 + 100 × 0.0327 ≈ -4, level with Santa's feet.
 		first.GetComponent<BoxCollider>().size = new Vector3(4096, 200, 300);
 		first.GetComponent<BoxCollider>().center = new Vector3(1536, 0, 0);
+	}
+
+	// The spawner that lays road ahead of the camera with its enemies and the house, and the
+	// trigger behind the camera that clears old pieces.
+	static void RunRoadSpawner(Camera view)
+	{
 		// The spawner's 1×4×4 box scaled by (1,10,10) becomes 1 wide and 40 high, so it spans the
 		// whole height of the screen.
 		WaySpanser ways = Spawner<WaySpanser>("WaySpanser", 15, -7.27f, view.transform);
@@ -91,7 +146,11 @@
 		ways.HouseTr = House();
 		// DestroyWay sits 25 behind the camera, which gives a 1×60×60 box trailing the view.
 		Spawner<DestroyWay>("DestroyWay", -25, 0, view.transform).GetComponent<BoxCollider>().size = new Vector3(1, 60, 60);
-
+	}
+
+	// The front and back scenery spawners under the camera, with one starter copy of each piece.
+	static void RunScenery(Camera view)
+	{
 		WayFrontSpanser front = Spawner<WayFrontSpanser>("WayFrontSpanser", 15, 14, view.transform);
 		front.wayFrony = Scenery("FrontWay", "frontWay", 31);
 		front.wayBehind = Scenery("BehindWay", "WayBehind1", 60);
@@ -101,7 +160,11 @@
 		// fill the screen before the scenery spawners add more.
 		foreach (Transform scenery in new[] { front.wayFrony, front.wayBehind, behind.wayFrony })
 			Object.Instantiate(scenery, new Vector3(0, 14, 1), Quaternion.identity);
-
+	}
+
+	// The spawner ahead of the camera that places gifts, hearts and magnets.
+	static void RunItems(Camera view)
+	{
 		SpawnserItem items = Spawner<SpawnserItem>("SpawnserItem", 30, 0, view.transform);
 		items.minPos = -3;
 		items.maxPos = 1;
@@ -115,9 +178,6 @@
 		items.Magnet.GetComponent<RendomMovementUPdown>().yPos = 3;
 		// GiftRow is an empty prefab with no box or scripts.
 		items.ItemGiftSanata1 = Engine.Prefab(Obj("GiftRow")).transform;
-
-		With<TextureMove>("Ground").TextureSet = Textures("ground", 3);
-		With<Shield>("Snowfall");
 	}
 
 	// Santa's part that meets gifts, power-ups, enemies and the house, and ends the level.
